A link item can point at a place inside a page by adding a fragment to the page name, but such links are converted badly. The link about becomes about.htm, while about#team is written out unchanged and leads to a page that does not exist. Site keywords such as surname_index are also missed once a fragment follows them. A page name or keyword with a fragment should be treated exactly as it is without one, with the fragment kept on the result; master_index with a fragment should therefore be ignored too. All other links must come out as they do today.

The converter reads the url child as a single string, and every later decision looks at that whole string. The keyword checks compare it with Equals, so they only succeed when the keyword is all there is. The extension step asks, among other things, that the string contains no '#'. A link to a spot inside a page fails both kinds of test, although the page it names is an ordinary one that needs the same rewriting.

Two inputs show the gap. With about, the condition holds and the output is about.htm. With about#team, IndexOf('#') is not -1, the step is skipped and about#team goes out with no extension. Likewise surname_index becomes ../up/si1.htm, but surname_index#S does not equal the keyword and is also barred from the extension step, so it leaves as surname_index#S. With master_index#A the equality test fails as well, so the item is not ignored as the plain keyword is.

The simplest idea is to drop the '#' test from the extension condition. That is wrong by itself, because .htm would then land after the fragment and give about#team.htm, and the keywords would still not match. Teaching each keyword comparison about fragments would repeat the same logic several times. I prefer to set the fragment aside right after the URL is read, let the existing steps work on the page name alone, and join the two again where the URL property is written. The steps in between keep their present form.

Setting aside every fragment would be too generous, though. Something like docs/#top, ..#top or a bare #top is written out untouched today because of its '#'. If the fragment were always removed first, docs/ would reach the extension step and come back as docs/.htm#top, and the bare #top would turn into .htm#top. So the fragment is separated only when the text before it really ends in a page name: the part after the last slash must not be empty, a single dot or a double dot.

The same caution applies to addresses outside the site. A colon before the '#' suggests a scheme, and a leading double slash suggests another host; in both cases the URL stays whole. A question mark before the '#' also keeps it whole, since x?id=1 is deliberately left alone now and x?id=1#top should follow it. A question mark after the '#' belongs to the fragment, so about#a?b still counts as a page name and becomes about.htm#a?b. That is why the check looks only at the text in front of the first '#'.

For URLs left whole, the existing '#' test in the extension condition still does its job, so it has to stay. The comment inside that block does need new wording, because a link with a fragment can now reach it once the fragment has been taken off. The opening description and the keyword example should mention the fragment too, so that the order of the steps is clear to the next reader.

Tracing the new path, about#team splits into about and #team, the first part becomes about.htm, and the property receives about.htm#team. For surname_index#S the first part is mapped to ../up/si1.htm, which already has an extension, and the result is ../up/si1.htm#S. For master_index#A the comparison now sees master_index and the item is ignored. A link such as page.html#notes is split and joined again with no difference, since its page part already has an extension.

A URL without any '#' is never split and the stored fragment is an empty string, so its output is what it is now, including the odd cases: an empty url still yields .htm. I leave that alone, as it is a separate question from fragments. The fixed and ordinary link types share the same url variable and differ here only in type name and property key, so both gain the behaviour. ItemFactory builds this class with just the SDF converter, and that constructor call keeps working because the new helpers are private and static.

Tests should pin the rewritten cases first: about#team, surname_index#S and master_index#A, with at least one of them for a Locked item. Next come the ones that must not move: #top, docs/#top, ..#top, x?id=1#top, an https: address with a fragment and one starting with a double slash. Plain about and page.html belong there too, as a guard on links that have no fragment at all.

@@ -1,7 +1,8 @@
 /*
  * Converts a link item, choosing a fixed or ordinary link type from the state attribute and
  * rewriting the URL before output. Some URL keywords are mapped to site paths, the master index
- * keyword makes the item ignored, and bare page names get an .htm extension. Menu, page section
+ * keyword makes the item ignored, and bare page names get an .htm extension. A fragment after a
+ * page name is set aside during these steps and put back on the result. Menu, page section
  * and description are converted last and written beside the URL, and nothing is added to gsParent.
  */
 using System.Xml;
@@ -20,6 +21,31 @@
             _sdfConverter = sdfConverter;
         }
 
+        // Returns the position of the '#' that follows a page name, or -1 when the URL has no
+        // fragment or when the text before the fragment is not a page name.
+        private static int FindPageFragment(string url)
+        {
+            int hash = url.IndexOf('#');
+            if (hash == -1 || !IsPageName(url.Substring(0, hash)))
+            {
+                return -1;
+            }
+            return hash;
+        }
+
+        // A page name is a keyword or a relative path that ends in a name. Text with a scheme,
+        // a host or a query is not one, and neither is a folder such as docs/ or "..".
+        private static bool IsPageName(string text)
+        {
+            if (text.StartsWith("//") || text.IndexOf(':') != -1 || text.IndexOf('?') != -1)
+            {
+                return false;
+            }
+
+            string name = text.Substring(text.LastIndexOf('/') + 1);
+            return name.Length > 0 && !name.Equals(".") && !name.Equals("..");
+        }
+
         public XmlElement Convert(PropertiesContext pc, XmlElement gsParent, XmlElement ssElement)
         {
             XmlDocument owner = pc.File.DocumentElement.OwnerDocument;
@@ -30,6 +56,15 @@
             string urlName = stateAttribute.Equals("Locked") ? "item.url-fixed" : "item.url";
             string url = ssElement.GetChildValue("url", "");
 
+            // The steps below work on the page name alone; its fragment is added back on output.
+            string fragment = "";
+            int fragmentStart = FindPageFragment(url);
+            if (fragmentStart != -1)
+            {
+                fragment = url.Substring(fragmentStart);
+                url = url.Substring(0, fragmentStart);
+            }
+
             if (url.Equals("master_index"))
             {
                 XmlElement ignore = owner.CreateElement("ignore");
@@ -38,7 +73,8 @@
             }
 
             // The mapped values already end in .htm, so the extension step below leaves them
-            // alone; for example, surname_index becomes ../up/si1.htm.
+            // alone; for example, surname_index becomes ../up/si1.htm, and surname_index#S is
+            // written as ../up/si1.htm#S.
             if (url.Equals("surname_index"))
             {
                 url = "../up/si1.htm";
@@ -52,9 +88,10 @@
             // GedSite 6 adds .htm when missing
             if (!url.StartsWith("https:") && !url.StartsWith("http:") && url.IndexOf('?') == -1 && url.IndexOf('#') == -1 && Path.GetExtension(url).IsNullOrEmpty())
             {
-                // Reached only for a relative URL with no query, fragment or extension: about
-                // becomes about.htm, while page.html, x?id=1 and any URL starting with http: or
-                // https: are kept as they are.
+                // Reached only when url has no query or extension and no fragment left in it:
+                // about becomes about.htm, and about#team gets here as about. In contrast,
+                // page.html, x?id=1, docs/#top and any URL starting with http: or https: are
+                // kept as they are.
                 url = url + ".htm";
             }
             
@@ -71,7 +108,7 @@
             return new PropertyElement(owner, typeName,
                     new PropertyElement(owner, "item.title", title),
                     new PropertyElement(owner, "item.enabled", enabled),
-                    new PropertyElement(owner, urlName, url),
+                    new PropertyElement(owner, urlName, url + fragment),
                     new PropertyElement(owner, "item.menu", menu),
                     new PropertyElement(owner, "item.page-section", pageSection),
                     new PropertyElement(owner, "item.description", description)
